ShowMinionItem and ShowSpellItem each carry their own copy of the same set-up for a new grid item: instantiating the template, placing it under the grid, naming it, activating it, then sorting the grid. Any change to how items enter the grid has to be made twice, and the copies can drift apart. Both methods also take a grid position that they never use, and pass an index on to populate methods that ignore it. We want the shared set-up written once and the unused arguments gone, with creatures and spells appearing, animating and sounding exactly as they do today.

ShowMinionItem and ShowSpellItem do nearly the same job. Each copies a template into a local called gridItemData, instantiates it with a cast, sets the parent, unit scale, zero local position and a name, and activates the new object. Each then fills the item with data, assigns SortByOrderValue to the grid's SortFunction and calls Reposition. Only the template, the name prefix, the data call, the sound and what happens at the end really differ.

The cost of the duplication is in maintenance, since I see no wrong behaviour in these lines. If someone wants to change how an item is attached to the grid, for instance its starting scale, they have to find and change both methods. Forgetting one would make creatures and spells enter the same grid differently, and nothing in the code would point that out.

The signatures add noise on top of that. Both methods take an indexInGrid parameter that neither body reads, and every call passes the same value for it as for index. PopulateMinionDeployed and PopulateSpellUsed also accept an index they never read. A reader has to check each body to learn that these arguments have no effect.

I split the shared work into two helpers, because the caller has a step of its own in the middle. CreateGridItem instantiates the template, parents it, resets scale and position, names it and activates it. SortGridItems assigns the sort function and repositions the grid. Between the two calls, each Show method sets its own data and starts the tween.

That split follows from an ordering constraint. SortByOrderValue compares the ItemData of two list items, so a new item should have its data before the grid is repositioned. A single helper that both created the item and sorted the grid would probably compare an item whose data is not yet set. I state this constraint in the comment on SortGridItems, because at the moment it is only implied by the order of the statements.

A single method with a flag for creature or spell would be the other obvious approach, but I do not want it. The creature path calls SetDataAsCreature and returns a duration, while the spell path calls SetDataAsSpell, restarts its tween and returns the item. Merging them would replace duplicated statements with branches and an awkward return type. Two short methods that share their common steps are easier to follow.

CreateGridItem is generic, so each caller gets back the type of the template it passes. ShowMinionItem needs a ScoreboardCreatureListItem in order to call SetDataAsCreature, and a helper that returned ScoreboardListItem would force a cast back in that method. I constrain the type parameter to Component, because the helper only needs transform and gameObject. The cast on the result of Instantiate stays, now written once, so the helper does not depend on Instantiate returning the template's own type.

I fold the two populate methods into their callers. Each has one call, and without the ignored index each is only two or three statements long. Keeping them would leave the reader jumping to another method to see that the data is set before the sort, which is the order I want to make obvious. The duration is still read straight after PlayTweenIn and before the grid is repositioned, as it is now.

I keep the grid parameter on both Show methods even though callers pass the item grid. Unlike indexInGrid it is used in the bodies, and DeactivateGridChildren also receives its grid as an argument. Removing it would be a separate decision about style. The two Show methods are private, so dropping indexInGrid affects only the calls inside this class: the waiting loop for creatures, the spell reveal, and the two loops that add everything at once.

The order of sound and sorting differs between the two methods, and I leave it that way. The creature method repositions the grid and then posts MinionIcon, whereas the spell method posts SpellIcon and then repositions. The difference probably does not matter to a player, but a refactor should not decide that silently. For the same reason the sound calls stay in the Show methods and do not move into a helper.

The spell method also resets and plays TweenIn again after the reposition, and its comment says that the tween does not play on the first frame of activation. This looks redundant next to the earlier PlayTweenIn, but the comment gives a reason for it. I keep both calls in their present order and do not extend the second one to creatures.

As an example, take the third creature. Today the call is ShowMinionItem(2, ItemGrid, 2), which creates an object named Creature2 with scale one and local position zero, fills it from m_orderedMinionsDeployed[2], and returns the duration of its TweenIn. If that duration is 0.3, the reveal loop waits 0.3 seconds. With the new lines the call is ShowMinionItem(2, ItemGrid), the helper receives the name Creature2, the data comes from the same list entry, and the returned value is again 0.3.

For the first spell, the present call ShowSpellItem(0, grid, 0) produces an object named Spell0 filled from m_orderedSpellsUsed[0], and returns it to be stored in m_currentSpellItem. The new call ShowSpellItem(0, grid) gives the same name, data and return value. When a list is empty, the loops that add everything at once run zero times, so no helper is called and nothing is created, which also matches today.

A test should pin down what both methods leave behind. After one creature and one spell are added, each should be an active child of the grid with unit scale and the expected Creature or Spell name, and its data should be set by the time the sort function compares it. It should also check that the creature's return value equals its tween-in duration, and that the spell method returns the item it created. Final positions belong to the grid after Reposition, so I would check the relative order of the items there and not expect them to remain at zero.

@@ -241,7 +241,7 @@
       // three tween-in durations to fill the grid.
       for (int i = 0; i < numMinionTypes; i++)
       {
-        float waitTime = ShowMinionItem(i, ItemGrid, i);
+        float waitTime = ShowMinionItem(i, ItemGrid);
         yield return new WaitForSeconds(waitTime);
       }
 
@@ -265,6 +265,17 @@
       return -boardItemA.ItemData.CompareTo(boardItemB.ItemData, true);
     }
 
+    /// <summary>
+    /// Sorts the grid with SortByOrderValue and lays it out again. The sort compares item data, so
+    /// a new item must have its data set before this is called.
+    /// </summary>
+    private void SortGridItems(UIGrid grid)
+    {
+      //Sort for queued animation.
+      grid.SortFunction = SortByOrderValue;
+      grid.Reposition();
+    }
+
     private bool IsImmortal(ScoreboardListItem.Data data)
     {
       if (data.type == MinionType.MT_ACTIVE_IMMORTAL || data.type == MinionType.MT_CAPTURED_IMMORTAL)
@@ -280,22 +291,14 @@
     /// it after its list index and fills it. It then re-sorts the grid and returns the tween-in
     /// duration for the caller to wait on.
     /// </summary>
-    private float ShowMinionItem(int index, UIGrid grid, int indexInGrid)
-    {
-      ScoreboardCreatureListItem gridItemData = MinionListItem;
-
-      ScoreboardCreatureListItem newItem = (ScoreboardCreatureListItem)Instantiate(gridItemData);
-      Transform tran = newItem.transform;
-      tran.parent = grid.transform;
-      tran.localScale = Vector3.one;
-      tran.localPosition = Vector3.zero;
-      tran.name = "Creature" + index;
-      newItem.gameObject.SetActive(true);
-      float waitTime = PopulateMinionDeployed(newItem, m_orderedMinionsDeployed[index], index);      
-
-      //Sort for queued animation.
-      grid.SortFunction = SortByOrderValue;
-      grid.Reposition();
+    private float ShowMinionItem(int index, UIGrid grid)
+    {
+      ScoreboardCreatureListItem newItem = CreateGridItem(MinionListItem, grid, "Creature" + index);
+      newItem.SetDataAsCreature(m_orderedMinionsDeployed[index]);
+      newItem.PlayTweenIn();
+      float waitTime = newItem.TweenIn.duration;
+
+      SortGridItems(grid);
 
       AudioController.PostEvent(AudioController.Ui.MinionIcon);
 
@@ -303,49 +306,24 @@
     }
 
     /// <summary>
-    /// Sets the creature data, starts the tween-in and returns its duration in seconds.
-    /// </summary>
-    private float PopulateMinionDeployed(ScoreboardCreatureListItem item, ScoreboardListItem.Data data, int index)
-    {
-      item.SetDataAsCreature(data);
-      item.PlayTweenIn();
-      return item.TweenIn.duration;
-    }
-
-    /// <summary>
-    /// Same set-up as ShowMinionItem but for a spell. It returns the new item so RevealSpells can
-    /// play its level-up tween and show its tier.
-    /// </summary>
-    private ScoreboardListItem ShowSpellItem(int index, UIGrid grid, int indexInGrid)
-    {
-      ScoreboardListItem gridItemData = SpellListItem;
-
-      ScoreboardListItem newItem = (ScoreboardListItem)Instantiate(gridItemData);
-      Transform tran = newItem.transform;
-      tran.parent = grid.transform;
-      tran.localScale = Vector3.one;
-      tran.localPosition = Vector3.zero;
-      tran.name = "Spell" + index;
-      newItem.gameObject.SetActive(true);
-      PopulateSpellUsed(newItem, m_orderedSpellsUsed[index], index);
+    /// Spell counterpart of ShowMinionItem. It returns the new item so RevealSpells can play its
+    /// level-up tween and show its tier.
+    /// </summary>
+    private ScoreboardListItem ShowSpellItem(int index, UIGrid grid)
+    {
+      ScoreboardListItem newItem = CreateGridItem(SpellListItem, grid, "Spell" + index);
+      newItem.SetDataAsSpell(m_orderedSpellsUsed[index]);
+      newItem.PlayTweenIn();
 
       AudioController.PostEvent(AudioController.Ui.SpellIcon);
       
-      //Sort for queued animation.
-      grid.SortFunction = SortByOrderValue;
-      grid.Reposition();
+      SortGridItems(grid);
 
       // Force a play, because it doesn't play on the first frame it's activated.
       newItem.TweenIn.Reset();
       newItem.TweenIn.Play(true);
 
       return newItem;
-    }
-
-    private void PopulateSpellUsed(ScoreboardListItem item, ScoreboardListItem.Data data, int index)
-    {
-      item.SetDataAsSpell(data);
-      item.PlayTweenIn();
     }
 
     private bool ShowSpellProgress()
@@ -396,7 +374,7 @@
           yield return new WaitForSeconds(shiftTime);
         }
         waitTime = AdjustedSpellAdvanceToNextDuration;
-        m_currentSpellItem = ShowSpellItem(index, grid, index);
+        m_currentSpellItem = ShowSpellItem(index, grid);
 
         if (ShowSpellProgress())
         {
@@ -558,6 +536,23 @@
     }
 
     /// <summary>
+    /// Copies a list item template under the grid with unit scale and zero local position, names
+    /// the copy and activates it. The caller sets the item's data and then calls SortGridItems.
+    /// </summary>
+    private T CreateGridItem<T>(T template, UIGrid grid, string itemName) where T : Component
+    {
+      T newItem = (T)Instantiate(template);
+      Transform tran = newItem.transform;
+      tran.parent = grid.transform;
+      tran.localScale = Vector3.one;
+      tran.localPosition = Vector3.zero;
+      tran.name = itemName;
+      newItem.gameObject.SetActive(true);
+
+      return newItem;
+    }
+
+    /// <summary>
     /// Children are deactivated rather than destroyed, so items from earlier reveals remain under
     /// the grid but hidden.
     /// </summary>
@@ -641,14 +636,14 @@
 
       for (int i = 0; i < numMinionTypes; i++)
       {
-        ShowMinionItem(i, ItemGrid, i);
+        ShowMinionItem(i, ItemGrid);
       }
 
       int numSpellTypes = m_orderedSpellsUsed.Count;
 
       for (int i = 0; i < numSpellTypes; i++)
       {
-        ShowSpellItem(i, ItemGrid, i);
+        ShowSpellItem(i, ItemGrid);
       }
     }
 }
